All six operations in the 3.6 `Sequence` class repeat the same steps to build their result. Each creates a status object, presets it to "1", and passes it by ref to `AddErrorInfo` along with the message status. The meaning of the preset is therefore spread over every operation, and a new operation that forgets it would return a wrong status. Please have the starting status and the folding of the message status decided in one place, with the operations simply using the result. The public methods, their returned statuses and error entries, and their ref outputs must stay exactly as they are.

Every operation here ends with the same ritual. It declares a `StatusInfo`, sets `TotalStatus` to "1", and calls `AddErrorInfo` with the manager's return value and the new status by ref. Only the manager method and its two arguments differ. Four of the six, namely `ChangeScreen`, `CloseApplication`, `SetJobReceiptState` and `StartPrintJob`, then return the status with nothing in between.

The cause is the shape of `AddErrorInfo`. It is a void method that writes into an object it did not create, and it writes only when the message status is non-null and its `TotalStatus` differs from "1". The success value therefore has to come from outside, and each caller must know to supply it. If an operation left out the preset, a successful call would hand back whatever `TotalStatus` a new `StatusInfo` starts with, which is probably null. In `Confirm` and `GetDeviceInfo` the following `TotalStatus.Equals("1")` would then probably throw.

I want the method to own the whole translation: take the message status, create the sequence status, preset it, apply a differing status and its errors, and return the result. I rename it `ToSequenceStatusInfo`, because it no longer adds to something that exists but produces one object from another. The name also sits well beside the `ToReqMessage` and `ToResSdkIF` converters. It is private, so no code outside the class depends on the old name or signature.

A lighter route is to leave `AddErrorInfo` alone and put a small wrapper around it that does the creation and the preset. That removes the repetition in the operations, but it leaves two helpers where one is enough, and the ref parameter whose precondition lives elsewhere survives. Since every caller builds a fresh status just to pass it in, the ref parameter buys nothing, and I prefer to drop it.

A heavier route is a generic method that takes a delegate and covers the request conversion, the version stamp and the send as well. The request and response types differ per operation and the response travels by ref, so that needs a custom delegate and several type parameters. The result would be harder to read than the straight sequence it replaces. The status handling is the part that really is identical, so I stop there.

Take a `ChangeScreen` call where the manager returns a status with `TotalStatus` "1". Today the operation presets "1", the condition in `AddErrorInfo` is false, and "1" comes back. With the new method the preset happens inside, the same condition is false, and "1" is returned again. A null message status takes the same path in both forms and also ends as "1". That matters because a missing status is currently not treated as a failure, and I am not changing that.

Now take a `Confirm` call where the manager returns "2" with one error entry that copies successfully. Today the preset "1" is overwritten with "2", a clone of the copied entry goes into `ErrorInfoList`, and the conversion into `resConfirm` is skipped, so the caller's object stays as passed in. Under the new code the same assignment and the same `Add` run on the object the method created. `Confirm` still compares the result with "1" before converting, so the caller sees "2", one entry and an untouched `resConfirm`.

One ordering detail shifts. The status object used to be created before the request was sent, and now it is created after the manager returns. Nothing reads it in between, and an exception from the send leaves the operation without a result either way, so this should have no visible effect. The response objects are still allocated before the send, because the manager receives them by ref, and `Confirm` and `GetDeviceInfo` still need them afterwards for their conversions.

Several comments have to move with the code. The file header says every operation starts its status at "1" and calls `AddErrorInfo`, which stops being true. Inside the method, the remarks about the caller's preset and the caller's value describe an arrangement that goes away. The explanation in `Confirm` of why the preset exists belongs with the preset itself. The notes in the status-only operations, saying the filled response goes no further, remain accurate and stay where they are.

A test should pin the behaviour from the outside, through the public operations. For a manager result of null and for one of "1", the returned `TotalStatus` should be "1". For another value such as "2", it should come back unchanged together with the copied error entries. For `Confirm` and `GetDeviceInfo` it should also check that the ref argument is replaced in the success cases and left alone otherwise. Two calls in a row, the first failing and the second succeeding, would confirm that no errors carry over. Whether the manager can be substituted in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Adapts the SDK's sequence-level calls to the version 3.6 message layer. Each public override
  * converts an SDK request into an application message, stamps it with the function version from
  * the shared MainControlManager, and sends it through that manager. The returned message status is
- * then folded into a fresh sequence StatusInfo. Every operation starts its status at "1" and calls
- * AddErrorInfo, which replaces the status and copies error entries only when the message status is
+ * then folded into a fresh sequence StatusInfo by ToSequenceStatusInfo, which starts at "1" and
+ * replaces the status and copies error entries only when the message status is
  * non-null and differs from "1". Confirm and GetDeviceInfo convert the filled response back to SDK
  * types only while the status is still "1"; the other operations return the status alone.
  */
@@ -71,18 +71,21 @@
         }
 
         /// <summary>
-        /// エラー情報を代入します。
+        /// MessageのStatusInfoをもとに、SequenceのStatusInfoを作成します。
         /// </summary>
         /// <param name="messageStatusInfo">MessageのStatusInfo</param>
-        private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
-        {
-            // Nothing is touched when the message layer returned no status or returned "1", so the
-            // caller's preset "1" survives. The null check is what keeps a missing status from
-            // being treated as a differing one.
+        /// <returns>SequenceのStatusInfo</returns>
+        private DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo ToSequenceStatusInfo(DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            // A new status object per call, so no earlier operation's errors carry into this one.
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new StatusInfo();
+            sequenceStatusInfo.TotalStatus = "1";
+
+            // The preset "1" stays when the message layer returned no status or returned "1". The
+            // null check is what keeps a missing status from being treated as a differing one.
             if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
             {
-                // The message status overwrites the caller's value; each operation here calls this
-                // method once, so no earlier status is lost.
+                // The message status replaces the preset "1".
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
 
                 // The list is created even when the message carries no errors, so a status other
@@ -114,6 +117,8 @@
                     }
                 }
             }
+
+            return sequenceStatusInfo;
         }
 
         /// <summary>
@@ -135,13 +140,8 @@
             appReqExtConfirm.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             // Allocated beforehand because the manager fills it through a ref parameter.
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm appSDKResExtConfirmConfirm = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            // A new status object per call, so no earlier operation's errors carry into this one.
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new StatusInfo();
-
-            // Preset to "1" so that AddErrorInfo, which writes only on a differing status, leaves
-            // it unchanged when the manager returns "1" or null.
-            sequenceStatusInfo.TotalStatus = "1";
-            this.AddErrorInfo(this.m_Main.AppReqExtConfirm(appReqExtConfirm, ref appSDKResExtConfirmConfirm), ref sequenceStatusInfo);
+
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = this.ToSequenceStatusInfo(this.m_Main.AppReqExtConfirm(appReqExtConfirm, ref appSDKResExtConfirmConfirm));
 
             // The response is converted only when no differing status came back; otherwise
             // resConfirm keeps whatever the caller passed in.
@@ -167,10 +167,8 @@
             AppReqExtGetDeviceInfo appReqExtGetDeviceInfo = new AppReqExtGetDeviceInfo();
             appReqExtGetDeviceInfo.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo appSDKResExtGetDeviceInfoChangeScreen = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new StatusInfo();
-
-            sequenceStatusInfo.TotalStatus = "1";
-            this.AddErrorInfo(this.m_Main.AppReqExtGetDeviceInfo(appReqExtGetDeviceInfo, ref appSDKResExtGetDeviceInfoChangeScreen), ref sequenceStatusInfo);
+
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = this.ToSequenceStatusInfo(this.m_Main.AppReqExtGetDeviceInfo(appReqExtGetDeviceInfo, ref appSDKResExtGetDeviceInfoChangeScreen));
 
             // As in Confirm, deviceInfo is replaced only while the status is still "1"; on a
             // differing status the caller's object is left untouched.
@@ -195,14 +193,10 @@
             // The function version is applied after conversion, as in every operation.
             appReqExtChangeScreen.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen appSDKResExtChangeScreen = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new StatusInfo();
-
-            sequenceStatusInfo.TotalStatus = "1";
+
             // The filled appSDKResExtChangeScreen goes no further; only the status reaches the
             // caller.
-            this.AddErrorInfo(this.m_Main.AppReqExtChangeScreen(appReqExtChangeScreen, ref appSDKResExtChangeScreen), ref sequenceStatusInfo);
-
-            return sequenceStatusInfo;
+            return this.ToSequenceStatusInfo(this.m_Main.AppReqExtChangeScreen(appReqExtChangeScreen, ref appSDKResExtChangeScreen));
         }
 
         /// <summary>
@@ -217,14 +211,10 @@
             AppReqExtCloseApplication appReqExtCloseApplication = CloseApplicationParameter.ToReqMessage(reqCloseApplication);
             appReqExtCloseApplication.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication appSDKResExtCloseApplicationConfirm = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication();
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new StatusInfo();
-
-            sequenceStatusInfo.TotalStatus = "1";
+
             // Same pattern as ChangeScreen: the manager fills the response, but it is neither
             // converted nor returned.
-            this.AddErrorInfo(this.m_Main.AppReqExtCloseApplication(appReqExtCloseApplication, ref appSDKResExtCloseApplicationConfirm), ref sequenceStatusInfo);
-
-            return sequenceStatusInfo;
+            return this.ToSequenceStatusInfo(this.m_Main.AppReqExtCloseApplication(appReqExtCloseApplication, ref appSDKResExtCloseApplicationConfirm));
         }
 
 
@@ -240,13 +230,9 @@
             AppReqExtSetJobReceiptState appReqExtSetJobReceiptState = SetJobReceiptStateParameter.ToReqMessage(reqSetJobReceiptState);
             appReqExtSetJobReceiptState.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState appSDKResExtSetJobReceiptStateConfirm = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState();
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new StatusInfo();
-
-            sequenceStatusInfo.TotalStatus = "1";
+
             // Only the status is returned; the filled response stays local.
-            this.AddErrorInfo(this.m_Main.AppReqExtSetJobReceiptState(appReqExtSetJobReceiptState, ref appSDKResExtSetJobReceiptStateConfirm), ref sequenceStatusInfo);
-
-            return sequenceStatusInfo;
+            return this.ToSequenceStatusInfo(this.m_Main.AppReqExtSetJobReceiptState(appReqExtSetJobReceiptState, ref appSDKResExtSetJobReceiptStateConfirm));
         }
 
         /// <summary>
@@ -262,13 +248,9 @@
             AppReqExtStartJob appReqExtStartJob = StartPrintJobParameter.ToReqMessage(reqStartPrintJob);
             appReqExtStartJob.FunctionVersion = this.m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtStartJobNS.AppResExtStartJob appSDKResExtStartPrintJob = new DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.AppResExtStartJobNS.AppResExtStartJob();
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new StatusInfo();
-
-            sequenceStatusInfo.TotalStatus = "1";
+
             // The job response is not surfaced; callers see only the status.
-            this.AddErrorInfo(this.m_Main.AppReqExtStartJob(appReqExtStartJob, ref appSDKResExtStartPrintJob), ref sequenceStatusInfo);
-
-            return sequenceStatusInfo;
+            return this.ToSequenceStatusInfo(this.m_Main.AppReqExtStartJob(appReqExtStartJob, ref appSDKResExtStartPrintJob));
         }
     }
 }
